A holding keeps its credit interest, but its profit figures are only valuation minus purchase amount. A credit position can therefore show a small gain when selling it would lose money, and nothing accounts for selling fees and tax either.

I want each holding to also report its profit and return after interest and selling costs, the lowest price at which it breaks even, and the net result of selling it all at a given price. The selling cost percentage should be settable per holding and default to zero. The existing profit and return figures must keep their present meaning.

When a trade price arrives, 평가 sets 평가손익 to 평가금액 minus 매입금액 and derives 수익률 from that. 신용이자 sits on the same object and is filled by SetValue, yet it plays no part in the sum. The holding already knows one real cost of the position and leaves it out of the number people look at. Selling fees and tax have no place at all.

A concrete case shows the gap. Take 100 shares bought for 1,000,000 with 신용이자 of 5,000, and a price of 10,060. The present lines give 평가금액 1,006,000, 평가손익 6,000 and 수익률 0.6. Once the interest is paid only 1,000 remains, and a selling cost of 0.2 percent turns even that into a loss. The reader sees a gain throughout.

The tempting fix is to subtract the interest inside 평가손익 itself. I reject that, because the existing figures have a settled meaning elsewhere: the ranking code compares 수익률 with its take-profit rate, and the real-time path hands SetValue a profit it has computed as quantity times price minus amount. Changing the formula would quietly move sell decisions and make the two sources disagree. So the net figures are separate values beside the gross ones, named 순평가손익, 순수익률 and 손익분기단가.

The selling cost is a percentage of the sale amount, in 매도비용률. I put it on the holding and not in a static setting because tax can differ by type of instrument, so one number for everything would be wrong for some of them. It starts at zero, which means that until someone sets it the net figures deduct the interest alone. I prefer that to building in a rate I would have to guess and that would age.

The rate needs bounds, because the break-even price divides by what is left after the cost. A rate at or near 100 percent makes that divisor zero or tiny. I accept 0 to 50 and ignore anything else, keeping the previous value; the condition is written so that NaN also fails it. Fifty is far above any realistic cost, so a value beyond it is most likely a mistake of units. Ignoring it silently is a trade-off, and the property comment states it. Setting a valid rate recalculates at once, so the figures do not wait for the next tick.

I considered making the net figures computed getters. That would avoid staleness if someone assigns 신용이자 or another input directly, but a screen reading them one by one could mix values from two different ticks more easily. Storing them follows the way 평가손익 and 수익률 already work, and they are refreshed at the same moments. The setters are private, so only the holding itself can write them. The cost is that a direct assignment to an input leaves them unchanged until the next refresh, just as it does for the gross pair.

There are three moments when the inputs change together: SetValue, 보유초기화 and 평가. Each of them follows its quantity and amount assignments with the same recalculation, 순손익계산, so the formula lives in one place. For the reset, the quantity is zero by then, as its comment promises, and the recalculation takes the branch that zeroes all three figures. 매도비용률 survives a reset because it is a setting and not an amount, and the comment on 보유초기화 says so.

Rounding deserves care. I round the cost up to a whole won and do the arithmetic in decimal, since a double product can land a hair above an integer and be rounded up by one too many. Rounding up also has a useful consequence: the sale amount covers purchase plus interest after cost exactly when the amount times one minus the rate does. The break-even price can then be a single ceiling division, with no search and no correction step, and it agrees with the profit formula to the won.

With the new lines the example above keeps 평가손익 6,000 and 수익률 0.6. At the default rate 순평가손익 is 1,000, 순수익률 is 0.1 and 손익분기단가 is 10,050. With 매도비용률 at 0.2 the cost is 2,012, 순평가손익 becomes -1,012, 순수익률 about -0.1012, and 손익분기단가 rises to 10,071. At 10,070 a full sale nets -14 and at 10,071 it nets 85, so that price really is the lowest one that does not lose.

An order is often placed at a price other than the last trade, so Get예상순손익 answers the same question for any price using the same private formula. It covers the full quantity only. A partial sale would need a rule for splitting the interest across shares, and nothing here tells me how the broker does that. It returns 0 for a nonpositive price or an empty holding. The break-even price is likewise not aligned to the tick size, and its comment says so, because that belongs to order pricing.

Two things still have to be checked. The interest is only as fresh as the last SetValue, so it probably lags by the time since the last balance update; 평가 cannot improve on that. And if the balance query can be configured to return a valuation already net of fees, setting 매도비용률 would count them twice until the next tick replaces 평가금액 with quantity times price. The zero default avoids this for anyone who does not opt in.

A test should pin the worked example at both rates, including that 평가손익 and 수익률 are untouched. It should check that Get예상순손익 is not negative at 손익분기단가 and is negative one won lower, that setting the rate updates the figures without a tick, and that -1, 51 and NaN leave the rate as it was. It should also check that after 보유초기화 all three net figures are 0 while the rate remains, and that a zero 매입금액 gives 순수익률 0 with no division.

@@ -34,6 +34,32 @@
         public long 신용금액 { get; set; }
         public long 신용이자 { get; set; }
 
+        double _매도비용률;
+        /// <summary>
+        /// 매도할 때 드는 수수료+세금의 비율(%, 매도금액 기준). 기본 0 이면 순손익에서 신용이자만 뺀다.
+        /// 종목 종류마다 세금이 다를 수 있어 보유 단위로 둔다. 0 ~ 50 을 벗어난 값은 무시한다.
+        /// </summary>
+        public double 매도비용률
+        {
+            get => _매도비용률;
+            set
+            {
+                if (!(value >= 0 && value <= 50)) return;
+                lock (lk)
+                {
+                    _매도비용률 = value;
+                    순손익계산();
+                }
+            }
+        }
+
+        /// <summary>평가금액 - 매입금액 - 신용이자 - 매도비용. 보유가 없으면 0.</summary>
+        public long 순평가손익 { get; private set; }
+        /// <summary>순평가손익의 매입금액 대비 비율(%).</summary>
+        public double 순수익률 { get; private set; }
+        /// <summary>전량 매도 때 손해가 나지 않는 가장 낮은 단가 (원 단위 올림, 호가단위는 맞추지 않는다). 보유가 없으면 0.</summary>
+        public long 손익분기단가 { get; private set; }
+
         public bool Is신용 => !string.IsNullOrEmpty(대출일자) || 신용금액 > 0;
 
         /// <summary>랭킹 매매설정 (화면 그리드가 "ranking.…" 경로로 묶는다).</summary>
@@ -68,11 +94,13 @@
                 만기일자 = _만기일자 ?? "";
                 신용금액 = _신용금액;
                 신용이자 = _신용이자;
+                순손익계산();
             }
         }
 
         /// <summary>
         /// 전량 매도/잔고 제거 때 수량과 금액을 0 으로. 신용 보유(_is신용)는 대출일자 키를 유지한다.
+        /// 매도비용률은 금액이 아니라 설정이므로 그대로 둔다.
         /// </summary>
         public void 보유초기화(bool _is신용)
         {
@@ -87,6 +115,7 @@
                 수익률 = 0;
                 신용금액 = 0;
                 신용이자 = 0;
+                순손익계산();
                 if (!_is신용)
                 {
                     대출일자 = "";
@@ -97,6 +126,7 @@
 
         /// <summary>
         /// 체결 시세로 평가금액/평가손익/수익률을 다시 잰다 (증권사는 틱마다 손익을 주지 않는다: GlobalSise.RaiseChegyul 이 부른다).
+        /// 신용이자와 매도비용을 뺀 순손익 값도 함께 잰다.
         /// </summary>
         public void 평가(long _현재가)
         {
@@ -107,6 +137,7 @@
                 평가금액 = 보유수량 * _현재가;
                 평가손익 = 평가금액 - 매입금액;
                 수익률 = 매입금액 > 0 ? 평가손익 * 100.0 / 매입금액 : 0;
+                순손익계산();
             }
         }
 
@@ -135,6 +166,42 @@
             return "101";
         }
 
+        /// <summary>
+        /// _단가 에 전량을 판다고 할 때의 순손익 (신용이자와 매도비용을 뺀 값). 보유가 없거나 단가가 0 이하면 0.
+        /// </summary>
+        public long Get예상순손익(long _단가)
+        {
+            if (_단가 <= 0) return 0;
+            lock (lk)
+            {
+                return 보유수량 > 0 ? 순손익(보유수량 * _단가) : 0;
+            }
+        }
+
+        /// <summary>매도금액에서 매입금액, 신용이자, 매도비용(원 단위 올림)을 뺀다. lk 안에서만 부른다.</summary>
+        long 순손익(long _매도금액)
+        {
+            long 매도비용 = (long)Math.Ceiling(_매도금액 * (decimal)_매도비용률 / 100m);
+            return _매도금액 - 매입금액 - 신용이자 - 매도비용;
+        }
+
+        /// <summary>순평가손익/순수익률/손익분기단가를 지금 값으로 다시 잰다. lk 안에서만 부른다.</summary>
+        void 순손익계산()
+        {
+            if (보유수량 <= 0)
+            {
+                순평가손익 = 0;
+                순수익률 = 0;
+                손익분기단가 = 0;
+                return;
+            }
+            순평가손익 = 순손익(평가금액);
+            순수익률 = 매입금액 > 0 ? 순평가손익 * 100.0 / 매입금액 : 0;
+            // 매도비용을 올림하므로 아래 올림 나눗셈이 순손익() 과 원 단위까지 맞는다.
+            decimal 실수령비율 = 1m - (decimal)_매도비용률 / 100m;
+            손익분기단가 = (long)Math.Ceiling((매입금액 + 신용이자) / (보유수량 * 실수령비율));
+        }
+
         /// <summary>매도 주문의 대출일 (현금 보유는 "").</summary>
         public string Get대출일()
         {
